Our OneDrive listing contracts only support reading a folder in full. A page from Graph's change listing loses the link that resumes from where it ended, an entry for a deleted item looks like an ordinary one, and files carrying only a SHA-256 or quickXor hash show no hash at all. We want these contracts to keep that information, and to tell, against the items known from an earlier listing, which were added, deleted, renamed, moved or given new content. Existing listing, upload and copy code must keep working unchanged.

The listing page contract today holds a context, a next link and a list of items. That is enough to walk a folder from its first page to its last, but not to come back later and ask what is different. Graph answers that question with a change listing whose last page carries "@odata.deltaLink" in place of a next link. No member reads that key, so the serializer drops it and the caller has nothing to resume from.

The second gap is in the entries themselves. A change listing reports a removed item as an ordinary entry with an extra "deleted" object. ValueItem has no member for it, so an entry such as id "7" with a deleted object arrives as an item with an id and not much else. Code that loops over value, as the OneDrive manager does, would treat it as something that exists. That is worse than a missing feature, because the information is lost silently.

The third gap is the hash. Hashes declares sha1Hash and nothing more. Which hashes Graph returns depends on the kind of account: some drives report quickXorHash and no SHA-1, others SHA-256. For those files the object deserializes with every field null, and the only evidence left about content is the tags.

I could stop at adding the missing members and leave the comparison to each caller. I prefer to put the comparison next to the contracts, because its rules come from the meaning of these fields: which tag covers what, which hash text is case sensitive, which fields may be absent. Spread over view models, those rules would probably drift apart. The code stays free of network calls and files, so it still belongs with the model.

The central piece is ChangesSince on ValueItem, which returns a flags enum. Flags fit because one report can combine a rename, a move and new content, and a single-valued result would force me to choose one and hide the others. Deleted and Added are returned alone. A deleted entry may lack its name and parent, so comparing those fields would say nothing, and an entry with no earlier counterpart has nothing to be compared with.

Absent fields need care throughout. Names and parent ids count as different only when both sides have a value. If the known item has name "a.txt" and the report has none, calling that a rename would make a caller rename a file to nothing. The cost is that a live entry without a name replaces the known one, and a later rename is then missed. I accept that, since a live entry without a name is not something I expect from the service.

For content I look at hashes first, then cTag, then eTag. SameContentAs returns a nullable bool, because "no algorithm in common" is a real answer and must not be confused with "different". If neither hash nor cTag can decide, equal eTags mean unchanged and anything else means changed. The eTag also moves on a metadata edit, so this last step can cause an unnecessary download, but it does not pass over new content. I prefer that direction of error.

Case matters in the hash comparison. SHA-1 and SHA-256 are hexadecimal text, so "AB12" and "ab12" are the same hash and are compared without regard to case. The quickXor value is Base64, where "aQ==" and "AQ==" are different bytes, so it is compared exactly. A single comparison rule for all three would be wrong for one group or the other.

Take a known file named "a.txt" under parent "P1" with sha1Hash "AB12", and a report for the same id named "b.txt" under "P1" with sha1Hash "ab12". Today the caller gets the two objects and has to work it out alone; a plain string comparison of the hashes would suggest new content. Under the new lines the result is Renamed only. If the report instead carries just a quickXorHash, the two sides share no algorithm, and with cTag "c1" on both the result is still Renamed only.

ApplyTo on the page does the bookkeeping. It looks up each entry by id, asks for the changes, stores or removes the entry, and returns a record when there is something to act on. Working in page order matters because a change listing may report an item more than once. An item that is added and then deleted within one page yields an Added record followed by a Deleted record and ends up absent from the dictionary. A deletion of an id that was never known yields no record at all.

Each record also holds the previous item. For a deletion this is essential: the report may contain only the id, while the caller needs the old name and parent to find its local copy. The root needs its own treatment too. It appears in a change listing as an entry, but nobody should create or rename it, so ChangesSince returns None for it. ApplyTo still stores it, because children refer to its id as their parent.

Two limits should be clear to callers. Absence from a page never means deletion here; only an explicit deleted object does, so applying an ordinary full listing finds additions and edits but no removals. And the dictionary is updated before the caller has acted on the records, so the resume link should be saved only once every page's changes have been carried out. The comment on datadeltalink says so, since an early save followed by a crash would lose those changes for good.

Compatibility mostly follows from adding rather than altering. Existing members keep their names, types and JSON keys, so the null check and loop in the manager compile and behave as before. The new members on existing types use EmitDefaultValue = false, so if a page or an item is ever serialized, no new null keys appear in it. The new methods are not data members and stay out of the JSON, and the enum and the record carry no contract attribute because they never travel.

Tests should start from JSON: a last page whose delta link survives, and an entry with an empty deleted object giving a non-null member. Beyond that they should pin the two hash examples, the Base64 case difference, a rename combined with a move, the eTag fallback in both directions, a root entry without a record, and the add-then-delete sequence. What still has to be checked is how the callers request a change listing and react when the service rejects an old link; that belongs in the request code.

@@ -4,7 +4,10 @@
  * "@odata.context". ValueItem describes one drive item and is what the upload code deserializes
  * from a finished upload. The other types cover listing pages, bodies for folder creation, rename,
  * move and copy, copy status, drive owner and quota, and thumbnail sets.
+ * A listing page can also be applied to the items known from an earlier listing, which gives the
+ * changes between the two. ItemChanges and ItemChangeRecord hold that result and are not JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -19,8 +22,51 @@
         [DataMember(Name = "@odata.nextLink")]
         public string datanextlink { get; set; }
 
+        /// <summary>
+        /// Present on the last page of a change listing only: the link that returns what changed since.
+        /// Save it after the changes of every page have been carried out, not before.
+        /// </summary>
+        [DataMember(Name = "@odata.deltaLink", EmitDefaultValue = false)]
+        public string datadeltalink { get; set; }
+
         [DataMember(Name = "value")]
         public List<ValueItem> value { get; set; }
+
+        /// <summary>
+        /// Brings known, keyed by item id, up to date with this page and returns what changed, in page
+        /// order. Apply pages in the order received: an item can be reported more than once, and the
+        /// last report counts. An item that is merely missing from the page is not taken as deleted.
+        /// </summary>
+        public List<ItemChangeRecord> ApplyTo(IDictionary<string, ValueItem> known)
+        {
+            List<ItemChangeRecord> records = new List<ItemChangeRecord>();
+            if (value == null)
+            {
+                return records;
+            }
+
+            foreach (ValueItem item in value)
+            {
+                ValueItem previous;
+                known.TryGetValue(item.id, out previous);
+                ItemChanges changes = item.ChangesSince(previous);
+
+                if (item.deleted != null)
+                {
+                    known.Remove(item.id);
+                }
+                else
+                {
+                    known[item.id] = item;
+                }
+
+                if (changes != ItemChanges.None)
+                {
+                    records.Add(new ItemChangeRecord { item = item, previous = previous, changes = changes });
+                }
+            }
+            return records;
+        }
     }
 
     [DataContract]
@@ -33,9 +79,15 @@
         [DataMember(Name = "createdDateTime")]
         public string createdDateTime { get; set; }
 
+        /// <summary>
+        /// Changes with the content only. The service may leave it out.
+        /// </summary>
         [DataMember(Name = "cTag")]
         public string cTag { get; set; }
 
+        /// <summary>
+        /// Changes with the content and also with metadata such as the name.
+        /// </summary>
         [DataMember(Name = "eTag")]
         public string eTag { get; set; }
 
@@ -65,6 +117,78 @@
 
         [DataMember(Name = "file")]
         public FileDate file { get; set; }
+
+        /// <summary>
+        /// Not null when the item is the root folder of the drive.
+        /// </summary>
+        [DataMember(Name = "root", EmitDefaultValue = false)]
+        public RootFacet root { get; set; }
+
+        /// <summary>
+        /// Not null when a change listing reports the item as deleted; other fields may then be missing.
+        /// </summary>
+        [DataMember(Name = "deleted", EmitDefaultValue = false)]
+        public DeletedFacet deleted { get; set; }
+
+        /// <summary>
+        /// Compares this report with the same item as known from an earlier listing, or with null when
+        /// its id was not known. The drive root never counts as changed.
+        /// </summary>
+        public ItemChanges ChangesSince(ValueItem known)
+        {
+            if (root != null)
+            {
+                return ItemChanges.None;
+            }
+            if (deleted != null)
+            {
+                return known == null ? ItemChanges.None : ItemChanges.Deleted;
+            }
+            if (known == null)
+            {
+                return ItemChanges.Added;
+            }
+
+            ItemChanges changes = ItemChanges.None;
+            if (BothSetAndDifferent(name, known.name))
+            {
+                changes |= ItemChanges.Renamed;
+            }
+            if (parentReference != null && known.parentReference != null
+                && BothSetAndDifferent(parentReference.id, known.parentReference.id))
+            {
+                changes |= ItemChanges.Moved;
+            }
+            if (file != null && !HasSameContent(known))
+            {
+                changes |= ItemChanges.Content;
+            }
+            return changes;
+        }
+
+        private bool HasSameContent(ValueItem known)
+        {
+            if (file.hashes != null && known.file != null && known.file.hashes != null)
+            {
+                bool? same = file.hashes.SameContentAs(known.file.hashes);
+                if (same.HasValue)
+                {
+                    return same.Value;
+                }
+            }
+            if (!string.IsNullOrEmpty(cTag) && !string.IsNullOrEmpty(known.cTag))
+            {
+                return string.Equals(cTag, known.cTag, StringComparison.Ordinal);
+            }
+            // Without proof that the content is the same, report it as changed.
+            return !string.IsNullOrEmpty(eTag) && string.Equals(eTag, known.eTag, StringComparison.Ordinal);
+        }
+
+        private static bool BothSetAndDifferent(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right)
+                && !string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -84,6 +208,18 @@
     }
 
     [DataContract]
+    public class RootFacet
+    {
+    }
+
+    [DataContract]
+    public class DeletedFacet
+    {
+        [DataMember(Name = "state")]
+        public string state { get; set; }
+    }
+
+    [DataContract]
     public class FolderDate
     {
         [DataMember(Name = "childCount")]
@@ -99,6 +235,9 @@
     [DataContract]
     public class FileDate
     {
+        /// <summary>
+        /// Which hashes are filled in depends on the kind of drive; there may be none.
+        /// </summary>
         [DataMember(Name = "hashes")]
         public Hashes hashes { get; set; }
 
@@ -111,6 +250,33 @@
     {
         [DataMember(Name = "sha1Hash")]
         public string sha1Hash { get; set; }
+
+        [DataMember(Name = "sha256Hash", EmitDefaultValue = false)]
+        public string sha256Hash { get; set; }
+
+        [DataMember(Name = "quickXorHash", EmitDefaultValue = false)]
+        public string quickXorHash { get; set; }
+
+        /// <summary>
+        /// Compares by the first algorithm both sides have; null when they have none in common.
+        /// </summary>
+        public bool? SameContentAs(Hashes other)
+        {
+            if (!string.IsNullOrEmpty(sha256Hash) && !string.IsNullOrEmpty(other.sha256Hash))
+            {
+                return string.Equals(sha256Hash, other.sha256Hash, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!string.IsNullOrEmpty(sha1Hash) && !string.IsNullOrEmpty(other.sha1Hash))
+            {
+                return string.Equals(sha1Hash, other.sha1Hash, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!string.IsNullOrEmpty(quickXorHash) && !string.IsNullOrEmpty(other.quickXorHash))
+            {
+                // Base64, unlike the hexadecimal SHA values, so case matters.
+                return string.Equals(quickXorHash, other.quickXorHash, StringComparison.Ordinal);
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -124,6 +290,33 @@
 
         [DataMember(Name = "sortOrder")]
         public string sortOrder { get; set; }
+    }
+
+    /// <summary>
+    /// Added and Deleted stand alone; the others can be combined.
+    /// </summary>
+    [Flags]
+    public enum ItemChanges
+    {
+        None = 0,
+        Added = 1,
+        Deleted = 2,
+        Renamed = 4,
+        Moved = 8,
+        Content = 16
+    }
+
+    public class ItemChangeRecord
+    {
+        public ValueItem item { get; set; }
+
+        /// <summary>
+        /// The item as known before, null when it was added. For a deleted item this is where the
+        /// name and parent can be found.
+        /// </summary>
+        public ValueItem previous { get; set; }
+
+        public ItemChanges changes { get; set; }
     }
 
     [DataContract]
